When the aircraft touches a desert runway and a street or bridge at once, the reported surface depends on which one is visited last, while an ordinary runway always wins. A desert runway should outrank streets and bridges too, on entry and on exit, so the surface stays consistent.

Each pass over AircraftOverList picks AircraftOver by priority. The comment above the entry pass puts over_runway and over_desert_runway on the same footing: either replaces any choice except stradahangar. The branch for over_ponte and over_street does not honour that. It gives way only when the current choice is named over_runway or over_stradahangar, so over_desert_runway is treated as something a street may overwrite.

Take a list visited as over_desert_runway, then over_street. Today the street branch finds a name that is neither of the two it checks, takes the street, and AircraftOver ends as over_street. With the desert name included in the check, the branch declines and AircraftOver stays over_desert_runway. Visited the other way round, street first, the result is the desert runway both today and afterwards. The answer then no longer hangs on dictionary order, which is not something to lean on once entries have been taken out and others put in.

The same condition stands in the exit pass, so both have to change together. Otherwise leaving some third surface could hand the choice back to the street while the aircraft is still on the desert runway. I keep the extra comparison inside the existing condition in each pass. Reordering the list or introducing numeric ranks would also work, but that is a larger rewrite for one missing name. The comment that explains the priorities says only "runway" where it covers streets and bridges, so it should spell out both runway names there.

A street or bridge on its own is still taken, because the null check comes first, and over_stradahangar still blocks it. A test should pin desert runway with street and with bridge in both visiting orders, then repeat those pairs after a third surface is left. Code that reads AircraftOver will now get the desert runway in these overlaps; whether any of it treats that name differently from over_runway still has to be checked.

@@ -59,8 +59,9 @@
                     // Cleared and rebuilt from the whole list. over_stradahangar always wins.
                     // over_runway or over_desert_runway replaces any choice except stradahangar.
                     // over_ponte or over_street is taken only if nothing is chosen yet or the
-                    // choice is neither runway nor stradahangar. Visiting street then runway ends
-                    // on runway; visiting runway then street also keeps runway.
+                    // choice is none of over_runway, over_desert_runway and over_stradahangar.
+                    // Visiting street then either runway ends on that runway; visiting either
+                    // runway then street also keeps the runway.
                     Level.ActiveLevel.ActiveAircraft.AircraftOver = null;
 
                     foreach (Collider aircraft in Level.ActiveLevel.ActiveAircraft.AircraftOverList.Values)
@@ -81,7 +82,11 @@
                                     break;
                                 case "over_ponte":
                                 case "over_street":
-                                    if (Level.ActiveLevel.ActiveAircraft.AircraftOver == null || (Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_runway" && Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_stradahangar"))
+                                    // Both runway names outrank a street or bridge.
+                                    if (Level.ActiveLevel.ActiveAircraft.AircraftOver == null
+                                        || (Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_runway"
+                                            && Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_desert_runway"
+                                            && Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_stradahangar"))
                                         Level.ActiveLevel.ActiveAircraft.AircraftOver = aircraft;
                                     break;
                             }
@@ -153,7 +158,11 @@
                                     break;
                                 case "over_ponte":
                                 case "over_street":
-                                    if (Level.ActiveLevel.ActiveAircraft.AircraftOver == null || (Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_runway" && Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_stradahangar"))
+                                    // Both runway names outrank a street or bridge.
+                                    if (Level.ActiveLevel.ActiveAircraft.AircraftOver == null
+                                        || (Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_runway"
+                                            && Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_desert_runway"
+                                            && Level.ActiveLevel.ActiveAircraft.AircraftOver.gameObject.name != "over_stradahangar"))
                                         Level.ActiveLevel.ActiveAircraft.AircraftOver = aircraft;
                                     break;
                             }
